Preparing an order request works through all five request layouts every time, although only the one picked by the warehouse code is sent. An order for one layout therefore also depends on configuration values that belong only to the others. The sender and receiver blocks are also written out in full four times, so a correction to an address field has to be repeated by hand and is easily missed. Only the chosen layout should be prepared, and those address blocks should be defined in one place. The JSON sent for each warehouse and channel code must stay as it is.

GetSystemJsonData declares five anonymous objects, yto, cmcp, franceChina, Addition and boat, and then a switch on split.WarehouseCode serializes at most one of them. The summary above the method says so openly: all five are built on every call, and any exception while building one of them happens whatever the warehouse code. Four fifths of the layout work is thrown away, which costs little in time, but it ties each order to data that its own request never carries.

The tie is easiest to see in the configuration reads. cmcp asks CompanyInfoConfig.TryGetValue for Invoiceflag, Packagingtype, Shipnote and Mailflag, franceChina asks for Distributorflag, Distributorcode and Undeliveryoption, and Addition and boat ask for Declway, Ishomeadd and Pkgshape. An order with warehouse code "0" goes through all of these before the switch returns the yto object. Whether a missing list or entry makes TryGetValue throw depends on that helper and still has to be checked, but the yto request should not hang on the answer either way.

The second weakness is repetition. Shippingaddress has the same twelve fields in cmcp, franceChina, Addition and boat, and Consigneedata has the same eleven. I compared the four copies field by field: the keys, the order of the keys and the expressions agree, and only blank lines differ. The key names are irregular, Consigheigt for the mobile number and ConsigneRcode for the post code, so a slip in one copy out of four would be hard to spot in review.

I want to solve both in one go, because they meet in the same lines. The address blocks become two locals, shippingAddress and consigneeData, prepared once ahead of the layouts, and each of the four layouts refers to them under its existing key. Each layout becomes a Func<object> that returns the anonymous object, and the switch calls the one it needs.

The obvious alternative is one private method per layout. That reads well in isolation, but each method would need the order, the config list, the account id, the warehouse code, the split channel and several totals and goods lists as parameters, or a new carrier class just to transport them. Delegates see the locals directly, so the layout bodies can stay where they are, with their field lists and comments intact. For a method whose whole job is mapping fields, I prefer that the mapping stays readable next to the data it maps.

Another option is to move each object initializer into its switch case. That would also build only one of them, but it would bury the choice of layout under long field lists, and case "3" would hold two of them inside an if and else. Keeping the switch as a short table from code to layout is worth the small indirection. Lambdas also ask for nothing newer than the language features the method already uses, whereas local functions might not suit the project's compiler version.

The anonymous types cause no trouble here. A lambda typed as Func<object> may return any reference type, and JsonConvert.SerializeObject works from the runtime type, so the serializer still finds the same properties in the same declaration order. The shared blocks are anonymous objects as well, so Shippingaddress and Consigneedata come out as nested JSON objects with the same keys as before. Since the order of keys does not move, the text that gets signed keeps its shape too.

Timing deserves a look, because the delegates capture variables and not values. They only run inside the switch at the end of the method, after everything that fills those variables, so they see the final amounts and the complete goods lists. The one value that depends on the clock is orderDate, which is now read once, when the chosen layout is built, instead of once for each of the five. It remains the current time in the same format.

The province and city need a deliberate decision. The yto layout calls sender.Province.Replace("sheng", "").ToUpper() and the matching expression for City, and the other four repeat both. I compute senderProvince and senderCity once, before any layout is chosen, and use them in yto as well. A null Province or City therefore still throws for every warehouse code, including an unknown one, exactly as the present summary describes. Deferring that would quietly let some bad orders get further than they do today, which nobody is asking for.

For the same reason the two address blocks are built eagerly and not wrapped in delegates of their own. For warehouse code "0" that means two small objects that go unused, but they read only the sender and the order, never the configuration. In exchange, a failure in orderInfo.GetCountryCode() or GetMobile keeps surfacing independently of the layout. What becomes conditional is precisely the part that differs between layouts, above all the configuration values.

Take an order with warehouse code "0", sender province "zhejiangsheng" and city "hangzhoushi". Today the two Replace expressions run five times each, every config key named above is looked up, and the result has sendProvince "ZHEJIANG" and sendCity "HANGZHOU". Afterwards the expressions run once, the lookups for Mailflag, Undeliveryoption and Pkgshape do not happen at all, and sendProvince and sendCity hold the same two strings.

Take the same sender with warehouse code "3" and channel code "04". Today all five objects exist and boat is serialized, with Consigneeprovince "ZHEJIANG" and Shippingcity "HANGZHOU" inside its Shippingaddress. Afterwards only boat() runs, and its Shippingaddress holds the same values under the same keys. With channel code "05" the else branch calls Addition() instead. An unknown code such as "9" still reaches the default case and yields an empty string, only now without looking up any configuration first.

The visible effect for a caller is therefore narrow. If a configuration lookup for a foreign layout does throw, an order that fails today goes through; if it does not throw, nothing changes but the wasted work. The summary on the method has to be rewritten, because its first sentence becomes false, while its remark about a null Province or City stays true and should be kept in a form that explains why.

A test should pin the JSON for codes "0", "1", "2", "3" with "04" and "3" with another channel, comparing key order and values with what the present code produces and leaving orderDate out of the comparison. A second case should use a null sender Province with two different warehouse codes and expect the failure in both. A third should give a code "0" order no configuration for the other layouts and expect the yto request. The method is private, so such tests probably have to go through reflection or a stubbed endpoint.

@@ -172,9 +172,10 @@
         }
 
         /// <summary>
-        /// All five payload objects are built on every call and only the one chosen by
-        /// split.WarehouseCode is serialized, so any exception while building them, such as a null
-        /// sender Province or City, happens whatever the warehouse code.
+        /// Builds and serializes only the layout chosen by split.WarehouseCode (and, for "3", by
+        /// the channel code), so config values that belong to another layout are never read. The
+        /// address blocks are prepared before that choice, so a null sender Province or City
+        /// throws whatever the warehouse code.
         /// </summary>
         private static string GetSystemJsonData(DataConvert.OverseasModel split, OrderInfo orderInfo, List<ConfigInfo> configValues, string accountId, string whCode)
         {
@@ -279,9 +280,51 @@
 
 
 
+            // The "sheng" and "shi" parts are taken out of the sender's province and city once,
+            // for every layout.
+            var senderProvince = sender.Province.Replace("sheng", "").ToUpper();
+            var senderCity = sender.City.Replace("shi", "").ToUpper();
+
+            // Sender block sent as Shippingaddress by the cmcp, franceChina, Addition and boat
+            // layouts; a change here reaches all four.
+            var shippingAddress = new
+            {
+                Aneng = sender.Name,
+                Consignor = sender.Name,
+                Shipperszip = sender.PostCode,
+                Shipphone = sender.Tel,
+                phone = sender.Phone,
+                ShipEmail = sender.Email,
+                CountryCode = sender.CountryCode,
+                Consigneeprovince = senderProvince,
+                Shippingcity = senderCity,
+                Shippingaddress = sender.StreetAddress,
+                Fargozone = sender.County,
+                Carriecompany = sender.Name
+            };
+
+            // Receiver block sent as Consigneedata by the same four layouts.
+            var consigneeData = new
+            {
+                Aneng = orderInfo.Contact,
+                Consignee = orderInfo.Contact,
+                ConsigneRcode = orderInfo.PostCode,
+                Consigheigt = GetMobile(orderInfo.Tel, orderInfo.Phone),
+                Consiphone = orderInfo.Phone,
+                Consicode = orderInfo.GetCountryCode(),
+                Consigneeprovince = orderInfo.Province,
+                Shippingcity = orderInfo.City,
+                Fargozone = orderInfo.County,
+                Shippingaddress = orderInfo.Address,
+                Msngrcompany = orderInfo.Contact
+            };
+
+            // Each layout below is a delegate, so its fields and config values are read only when
+            // the switch at the end of the method calls it.
+
             // The yto layout keys the order by expressCode rather than orderId and sends the goods
             // under details; the IOSS number goes in vatin and the computed code in vatintype.
-            var yto = new
+            Func<object> yto = () => new
             {
                 orderDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 accountId = accountId,
@@ -310,8 +353,8 @@
                     sendTelephone = sender.Phone,
                     sendEmail = sender.Email,
                     sendCountry = sender.CountryCode,
-                    sendProvince = sender.Province.Replace("sheng", "").ToUpper(),
-                    sendCity = sender.City.Replace("shi", "").ToUpper(),
+                    sendProvince = senderProvince,
+                    sendCity = senderCity,
                     sendAddress = sender.StreetAddress,
                     sendArea = sender.County
                 },
@@ -333,7 +376,7 @@
 
             // The cmcp layout sends one box whose nameList carries all goods lines, with a
             // constant Weight of 1 and totals from the loop.
-            var cmcp = new
+            Func<object> cmcp = () => new
             {
                 orderDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 accountId = accountId,
@@ -363,35 +406,8 @@
                 orderremark = CompanyInfoConfig.TryGetValue(configValues, "Packagingtype"),
                 shipnote = CompanyInfoConfig.TryGetValue(configValues, "Shipnote"),
                 Mailflag = CompanyInfoConfig.TryGetValue(configValues, "Mailflag"),
-                Shippingaddress = new
-                {
-                    Aneng = sender.Name,
-                    Consignor = sender.Name,
-                    Shipperszip = sender.PostCode,
-                    Shipphone = sender.Tel,
-                    phone = sender.Phone,
-                    ShipEmail = sender.Email,
-                    CountryCode = sender.CountryCode,
-                    Consigneeprovince = sender.Province.Replace("sheng", "").ToUpper(),
-                    Shippingcity = sender.City.Replace("shi", "").ToUpper(),
-                    Shippingaddress = sender.StreetAddress,
-                    Fargozone = sender.County,
-                    Carriecompany = sender.Name
-                },
-                Consigneedata = new
-                {
-                    Aneng = orderInfo.Contact,
-                    Consignee = orderInfo.Contact,
-                    ConsigneRcode = orderInfo.PostCode,
-                    Consigheigt = GetMobile(orderInfo.Tel, orderInfo.Phone),
-                    Consiphone = orderInfo.Phone,
-                    Consicode = orderInfo.GetCountryCode(),
-                    Consigneeprovince = orderInfo.Province,
-                    Shippingcity = orderInfo.City,
-                    Fargozone = orderInfo.County,
-                    Shippingaddress = orderInfo.Address,
-                    Msngrcompany = orderInfo.Contact
-                },
+                Shippingaddress = shippingAddress,
+                Consigneedata = consigneeData,
                 goodsItemList = new System.Collections.ArrayList
                 {
                     new {
@@ -411,7 +427,7 @@
 
             // franceChina sends the goods lines directly as goodsItemList, using the entries that
             // carry skuCode, instead of wrapping them in a box.
-            var franceChina = new
+            Func<object> franceChina = () => new
             {
                 orderDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 accountId = accountId,
@@ -434,42 +450,13 @@
                 distributorflag = CompanyInfoConfig.TryGetValue(configValues, "Distributorflag"),
                 distributorcode = CompanyInfoConfig.TryGetValue(configValues, "Distributorcode"),
                 undeliveryoption = CompanyInfoConfig.TryGetValue(configValues, "Undeliveryoption"),
-                Shippingaddress = new
-                {
-
-                    Aneng = sender.Name,
-                    Consignor = sender.Name,
-                    Shipperszip = sender.PostCode,
-                    Shipphone = sender.Tel,
-                    phone = sender.Phone,
-                    ShipEmail = sender.Email,
-                    CountryCode = sender.CountryCode,
-                    Consigneeprovince = sender.Province.Replace("sheng", "").ToUpper(),
-                    Shippingcity = sender.City.Replace("shi", "").ToUpper(),
-                    Shippingaddress = sender.StreetAddress,
-                    Fargozone = sender.County,
-                    Carriecompany = sender.Name
-                },
-                Consigneedata = new
-                {
-                    Aneng = orderInfo.Contact,
-                    Consignee = orderInfo.Contact,
-                    ConsigneRcode = orderInfo.PostCode,
-                    Consigheigt = GetMobile(orderInfo.Tel, orderInfo.Phone),
-                    Consiphone = orderInfo.Phone,
-                    Consicode = orderInfo.GetCountryCode(),
-                    Consigneeprovince = orderInfo.Province,
-                    Shippingcity = orderInfo.City,
-                    Fargozone = orderInfo.County,
-                    Shippingaddress = orderInfo.Address,
-                    Msngrcompany = orderInfo.Contact
-
-                },
+                Shippingaddress = shippingAddress,
+                Consigneedata = consigneeData,
                 goodsItemList = cmcpGoodsItems
             };
             // Addition adds the Decltype, Declway, Ishomeadd and Pkgshape config values and sends
             // the plain goods lines as goodsItemList; it has no totalQuantity.
-            var Addition = new
+            Func<object> Addition = () => new
             {
                 orderDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 accountId = accountId,
@@ -490,43 +477,15 @@
                 Declway = CompanyInfoConfig.TryGetValue(configValues, "Declway"),
                 Ishomeadd = CompanyInfoConfig.TryGetValue(configValues, "Ishomeadd"),
                 Pkgshape = CompanyInfoConfig.TryGetValue(configValues, "Pkgshape"),
-                Shippingaddress = new
-                {
-
-                    Aneng = sender.Name,
-                    Consignor = sender.Name,
-                    Shipperszip = sender.PostCode,
-                    Shipphone = sender.Tel,
-                    phone = sender.Phone,
-                    ShipEmail = sender.Email,
-                    CountryCode = sender.CountryCode,
-                    Consigneeprovince = sender.Province.Replace("sheng", "").ToUpper(),
-                    Shippingcity = sender.City.Replace("shi", "").ToUpper(),
-                    Shippingaddress = sender.StreetAddress,
-                    Fargozone = sender.County,
-                    Carriecompany = sender.Name
-                },
-                Consigneedata = new
-                {
-                    Aneng = orderInfo.Contact,
-                    Consignee = orderInfo.Contact,
-                    ConsigneRcode = orderInfo.PostCode,
-                    Consigheigt = GetMobile(orderInfo.Tel, orderInfo.Phone),
-                    Consiphone = orderInfo.Phone,
-                    Consicode = orderInfo.GetCountryCode(),
-                    Consigneeprovince = orderInfo.Province,
-                    Shippingcity = orderInfo.City,
-                    Fargozone = orderInfo.County,
-                    Shippingaddress = orderInfo.Address,
-                    Msngrcompany = orderInfo.Contact
-                },
+                Shippingaddress = shippingAddress,
+                Consigneedata = consigneeData,
                 goodsItemList = goodsItems
             };
 
             // boat moves the goods lines to a top-level nameList and sends one box in
             // goodsItemList; its box uses the keys "high" and "Weight" rather than "height" and
             // "weight".
-            var boat = new
+            Func<object> boat = () => new
             {
                 orderDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 accountId = accountId,
@@ -547,36 +506,8 @@
                 Declway = CompanyInfoConfig.TryGetValue(configValues, "Declway"),
                 Ishomeadd = CompanyInfoConfig.TryGetValue(configValues, "Ishomeadd"),
                 Pkgshape = CompanyInfoConfig.TryGetValue(configValues, "Pkgshape"),
-                Shippingaddress = new
-                {
-
-                    Aneng = sender.Name,
-                    Consignor = sender.Name,
-                    Shipperszip = sender.PostCode,
-                    Shipphone = sender.Tel,
-                    phone = sender.Phone,
-                    ShipEmail = sender.Email,
-                    CountryCode = sender.CountryCode,
-                    Consigneeprovince = sender.Province.Replace("sheng", "").ToUpper(),
-                    Shippingcity = sender.City.Replace("shi", "").ToUpper(),
-                    Shippingaddress = sender.StreetAddress,
-                    Fargozone = sender.County,
-                    Carriecompany = sender.Name
-                },
-                Consigneedata = new
-                {
-                    Aneng = orderInfo.Contact,
-                    Consignee = orderInfo.Contact,
-                    ConsigneRcode = orderInfo.PostCode,
-                    Consigheigt = GetMobile(orderInfo.Tel, orderInfo.Phone),
-                    Consiphone = orderInfo.Phone,
-                    Consicode = orderInfo.GetCountryCode(),
-                    Consigneeprovince = orderInfo.Province,
-                    Shippingcity = orderInfo.City,
-                    Fargozone = orderInfo.County,
-                    Shippingaddress = orderInfo.Address,
-                    Msngrcompany = orderInfo.Contact
-                },
+                Shippingaddress = shippingAddress,
+                Consigneedata = consigneeData,
                 nameList = goodsItems,
                 goodsItemList = new System.Collections.ArrayList
                 {
@@ -597,17 +528,17 @@
             // which is still signed and posted by GetSubmitData.
             switch (split.WarehouseCode)
             {
-                case "0": return JsonConvert.SerializeObject(yto);
-                case "1": return JsonConvert.SerializeObject(cmcp);
-                case "2": return JsonConvert.SerializeObject(franceChina);
+                case "0": return JsonConvert.SerializeObject(yto());
+                case "1": return JsonConvert.SerializeObject(cmcp());
+                case "2": return JsonConvert.SerializeObject(franceChina());
                 case "3":
                     if (split.ChannelCode == "04")
                     {
-                        return JsonConvert.SerializeObject(boat);
+                        return JsonConvert.SerializeObject(boat());
                     }
                     else
                     {
-                        return JsonConvert.SerializeObject(Addition);
+                        return JsonConvert.SerializeObject(Addition());
                     }
                 default: return string.Empty;
             }
